When Populate fails partway, for example because the DataSet is one table short or a row cannot be read, GroupCache is left holding a mixture: the lists already built are new, the rest are still the previous ones. Pupil records then take some values from one load and some from another, with nothing to show for it. Populate should take effect completely or not at all. If it throws, every list must stay as it was, and the same exception should still reach the caller. While it is building, readers should keep getting the previous lists. Existing properties and Get methods must keep working unchanged.

Populate assigns each static field in the same statement that builds its list. The first statement builds the houses and stores them, the second builds the registration groups and stores them, and so on down to paramedicalSupports. Any of those twenty statements can throw, and every statement before it has already published its result. The summary above the method admits as much: the earlier lists are new and the later ones are as they were.

The simplest failing input is a DataSet with nineteen tables. The highest index is 19, so twenty tables are needed. With nineteen, the statements for houses through dietaryNeeds all succeed, and then tables[TABLE_PARAMEDICAL_SUPPORTS] throws. At that point nineteen fields hold the new load and paramedicalSupports still holds whatever it had before, which on a first run is an empty collection.

A second input is a full DataSet in which one ethnicity row has a value that the Ethnicity constructor cannot take. I infer that such a constructor would throw on a bad value; its code still has to be checked, but the cache should not depend on the answer. Today the seven lists from houses through educatedInAnotherSites are replaced, while ethnicities and the twelve after it stay old. How large the mixture is depends only on where the bad row happens to sit.

This matters most on a second run. After a failed first run the caller has some filled lists and some empty ones, which is at least likely to be noticed. After a failed refresh every list looks plausible, but they come from two different loads. Student records look groups up by id, as StudentCulturalDetails does through Ethnicities.ItemByID, so a mixed cache can answer one attribute from the new data and the next from the old.

The cause is that building and publishing happen in the same step. Building can fail; storing a reference in a static field cannot. If all the building comes first and all the storing comes afterwards, a failure can only happen while nothing has been stored yet. So I want Populate to hold each new list in a local variable and set the twenty fields in one run at the end.

One alternative is to compare tables.Count with the highest index before starting. That catches the short DataSet but does nothing for the bad row, and it would need an exception of its own where the table indexer already raises one. Building first covers both cases with one rule, and leaves the exception that the caller gets exactly as it is.

Another alternative is to remember the old references, catch the failure, restore them and rethrow. That needs as many locals as my approach plus a catch block, and readers on another thread would see the new lists appear and then vanish. Never publishing them until the end is both shorter and easier to reason about.

A third option is to gather all the lists in one object and swap a single reference. That would make the switch truly one step, even for a reader on another thread. It would also mean that every accessor has to go through that object, which is a much wider rewrite than this problem asks for. I keep the separate fields.

That choice has a limit I should be honest about. The twenty assignments at the end still run one after another, so a reader on another thread could catch the cache between two of them. The window shrinks from the whole time spent building lists to a short run of plain assignments, but it is not closed. I promise only that a failed run leaves nothing behind, and the comments should say no more than that.

Replaying the inputs under the new lines: with nineteen tables, the locals for houses through dietary needs are filled, the indexer throws on the last one, and control leaves Populate before the first field is assigned. All twenty fields keep their previous references. With the bad ethnicity row, seven locals are built and dropped, and again no field changes. With a good DataSet the fields end up holding the same lists as today, built from the same tables in the same order by the same factories.

There is one visible difference on success. Today, code that runs while the lists are being built would find the houses already replaced when the ethnicities are being read. Afterwards it finds the previous houses until everything is ready. That would matter only if a group constructor read GroupCache itself. I think that is unlikely, since the constructors are handed the row and a null group type, but it should be checked before this goes in. A refresh also keeps the full old set and the full new set in memory together for a moment, which I accept for lookup lists.

Callers need no changes. The entity attributes are given Get methods such as GetHouses and GetAttendanceModes as delegates, so they go on reading whatever the field holds at each call. The fields keep their names and types, and each local has the same type as the field it feeds, including Travels, Meals and the other lists with a collection type of their own. The locals take a "new" prefix so that a local is never mistaken for the field of the same list.

Several comments become false or incomplete and have to move with the code. The Populate summary describes the mixed state as expected behaviour. The note on the highest table index should say that a short DataSet replaces nothing. The note on the fields says a kept list is the old empty one, which is already untrue after a second run, so I word it as simply the old one. The header should state the rule too, since that is where a reader learns what Populate does.

A test should first populate from a good DataSet and keep the references that the accessors return, then call Populate with nineteen tables, expect the exception, and assert that every accessor still returns the same reference as before. Checking GetHouses matters most, because it is the first list replaced today. A second case should put an unreadable row in a table in the middle. A third should run two good loads and check that every list is a new object afterwards, which guards against one of the twenty assignments being forgotten.

@@ -4,7 +4,9 @@
  * empty collection, so readers get an empty list rather than null. The properties and the Get
  * methods hand out the current lists. The Get methods return AbstractCollection, so an
  * EntityAttribute given one as its AbstractCollectionReference reaches whatever list the field
- * holds at each read. Running Populate again swaps every list for a new one.
+ * holds at each read. Running Populate again swaps every list for a new one, but only after all
+ * of them have been built: a run that throws leaves every field with the list it had before, so
+ * the lists never stay divided between two loads.
  */
 using System;
 using System.Data;
@@ -41,13 +43,14 @@
 		private const int TABLE_DIETARY_NEEDS = 18;
 		/// <summary>
 		/// The highest index is 19, so the DataSet needs at least 20 tables; with fewer, the table
-		/// indexer in Populate throws.
+		/// indexer in Populate throws and no list is replaced.
 		/// </summary>
 		private const int TABLE_PARAMEDICAL_SUPPORTS = 19;
 
 		/// <summary>
-		/// Each field is reassigned by Populate, never refilled, so a caller that kept a list from
-		/// before Populate still holds the old empty one.
+		/// The fields are reassigned at the end of Populate, once every new list is built. A list
+		/// is never refilled, so a caller that kept one from before Populate still holds the old
+		/// one.
 		/// </summary>
 		private static GroupCollection houses = new GroupCollection();
 		private static GroupCollection registrationGroups = new GroupCollection();
@@ -75,37 +78,63 @@
 		private static ParamedicalSupports paramedicalSupports = new ParamedicalSupports();
 
 		/// <summary>
-		/// Tables are read in index order, and each field is set as soon as its list is built. An
-		/// exception partway therefore leaves the earlier lists new and the later ones as they
-		/// were.
+		/// Replaces every list, or none. Tables are read in index order and each new list is held
+		/// in a local until the last one is built; only then are the fields set. An exception
+		/// partway reaches the caller and leaves all the lists as they were.
+		/// Until the fields are set, readers go on getting the previous lists. The fields are set
+		/// one after another without a lock, so a reader on another thread may still fall between
+		/// two of the assignments.
 		/// </summary>
 		public static void Populate(DataSet dataSet)
 		{
 			DataTableCollection tables = dataSet.Tables;
 			// Each factory passes null for the group type, so these groups carry no BaseGroupType;
 			// each row becomes one entity, in table order.
-			houses = new GroupCollection(tables[TABLE_HOUSES], row => new House(null, row));
-			registrationGroups = new GroupCollection(tables[TABLE_REGISTRATION_GROUPS], row => new RegistrationGroup(null, row));
-			yearGroups = new GroupCollection(tables[TABLE_YEAR_GROUPS], row => new YearGroup(null, row));
-			nationalCurriculumYears = new GroupCollection(tables[TABLE_NC_YEARS], row => new NationalCurriculumYear(null, row));
-			boarders = new GroupCollection(tables[TABLE_BOARDERS], row => new Boarder(null, row));
-			attendanceModes = new GroupCollection(tables[TABLE_ATTENDANCE_MODES], row => new AttendanceMode(null, row));
-			educatedInAnotherSites = new EducatedInAnotherSites(tables[TABLE_EDUCATED_IN_ANOTHER_SITES]);
-			ethnicities = new GroupCollection(tables[TABLE_ETHNICITIES], row => new Ethnicity(null, row));
-			ethnicDataSources = new GroupCollection(tables[TABLE_ETHNIC_DATA_SOURCES], row => new EthnicDataSource(null, row));
-			religions = new GroupCollection(tables[TABLE_RELIGIONS], row => new Religion(null, row));
-			languages = new GroupCollection(tables[TABLE_LANGUAGES], row => new Language(null, row));
-			languageSources = new GroupCollection(tables[TABLE_LANGUAGE_SOURCES], row => new LanguageSource(null, row));
-			dfesMotherTongues = new GroupCollection(tables[TABLE_MOTHER_TONGUES], row => new DFESMotherTongue(null, row));
-			dfesEals = new GroupCollection(tables[TABLE_EALS], row => new DFESEal(null, row));
-			recoupments = new GroupCollection(tables[TABLE_RECOUPMENTS], row => new Recoupment(null, row));
-			routes = new GroupCollection(tables[TABLE_ROUTES], row => new Route(null, row));
+			GroupCollection newHouses = new GroupCollection(tables[TABLE_HOUSES], row => new House(null, row));
+			GroupCollection newRegistrationGroups = new GroupCollection(tables[TABLE_REGISTRATION_GROUPS], row => new RegistrationGroup(null, row));
+			GroupCollection newYearGroups = new GroupCollection(tables[TABLE_YEAR_GROUPS], row => new YearGroup(null, row));
+			GroupCollection newNationalCurriculumYears = new GroupCollection(tables[TABLE_NC_YEARS], row => new NationalCurriculumYear(null, row));
+			GroupCollection newBoarders = new GroupCollection(tables[TABLE_BOARDERS], row => new Boarder(null, row));
+			GroupCollection newAttendanceModes = new GroupCollection(tables[TABLE_ATTENDANCE_MODES], row => new AttendanceMode(null, row));
+			EducatedInAnotherSites newEducatedInAnotherSites = new EducatedInAnotherSites(tables[TABLE_EDUCATED_IN_ANOTHER_SITES]);
+			GroupCollection newEthnicities = new GroupCollection(tables[TABLE_ETHNICITIES], row => new Ethnicity(null, row));
+			GroupCollection newEthnicDataSources = new GroupCollection(tables[TABLE_ETHNIC_DATA_SOURCES], row => new EthnicDataSource(null, row));
+			GroupCollection newReligions = new GroupCollection(tables[TABLE_RELIGIONS], row => new Religion(null, row));
+			GroupCollection newLanguages = new GroupCollection(tables[TABLE_LANGUAGES], row => new Language(null, row));
+			GroupCollection newLanguageSources = new GroupCollection(tables[TABLE_LANGUAGE_SOURCES], row => new LanguageSource(null, row));
+			GroupCollection newDfesMotherTongues = new GroupCollection(tables[TABLE_MOTHER_TONGUES], row => new DFESMotherTongue(null, row));
+			GroupCollection newDfesEals = new GroupCollection(tables[TABLE_EALS], row => new DFESEal(null, row));
+			GroupCollection newRecoupments = new GroupCollection(tables[TABLE_RECOUPMENTS], row => new Recoupment(null, row));
+			GroupCollection newRoutes = new GroupCollection(tables[TABLE_ROUTES], row => new Route(null, row));
 			// Travels builds a Travel from each row through its own constructor, as Meals,
 			// DietaryNeeds and ParamedicalSupports do for theirs.
-			travels = new Travels(tables[TABLE_TRAVELS]);
-			meals = new Meals(tables[TABLE_MEALS]);
-			dietaryNeeds = new DietaryNeeds(tables[TABLE_DIETARY_NEEDS]);
-			paramedicalSupports = new ParamedicalSupports(tables[TABLE_PARAMEDICAL_SUPPORTS]);
+			Travels newTravels = new Travels(tables[TABLE_TRAVELS]);
+			Meals newMeals = new Meals(tables[TABLE_MEALS]);
+			DietaryNeeds newDietaryNeeds = new DietaryNeeds(tables[TABLE_DIETARY_NEEDS]);
+			ParamedicalSupports newParamedicalSupports = new ParamedicalSupports(tables[TABLE_PARAMEDICAL_SUPPORTS]);
+
+			// Every list is built. Only plain assignments may follow from here: anything that can
+			// throw belongs above, or a failure would leave the lists divided between two loads.
+			houses = newHouses;
+			registrationGroups = newRegistrationGroups;
+			yearGroups = newYearGroups;
+			nationalCurriculumYears = newNationalCurriculumYears;
+			boarders = newBoarders;
+			attendanceModes = newAttendanceModes;
+			educatedInAnotherSites = newEducatedInAnotherSites;
+			ethnicities = newEthnicities;
+			ethnicDataSources = newEthnicDataSources;
+			religions = newReligions;
+			languages = newLanguages;
+			languageSources = newLanguageSources;
+			dfesMotherTongues = newDfesMotherTongues;
+			dfesEals = newDfesEals;
+			recoupments = newRecoupments;
+			routes = newRoutes;
+			travels = newTravels;
+			meals = newMeals;
+			dietaryNeeds = newDietaryNeeds;
+			paramedicalSupports = newParamedicalSupports;
 		}
 
 		/// <summary>
